The parameterless Start and the Start that takes a predicate each carry their own copy of the same search-starting sequence, and every place that starts a search, Repath included, has to work out the target point and pass the structure a second time. Nothing forces those copies to agree, so a later fix to one could easily miss the others.

We want that sequence to exist once, and the target point of a search to be decided in one place. This is cleanup only: public signatures, search order, flag changes and results must stay as they are for callers.

The parameterless Start forces PathsCalculated to false and IsCalculatingPaths to true, fetches every T from Structures, and walks the array. For each structure that AddUniqueStructureToDestinations reports as new, it starts a search, and at the end it recomputes both flags. The predicate overload opens with the same two assignments, and its final loop has the same shape over validStructures. The only real difference is which structures get in, so the parameterless form is the predicate form with a condition that always holds.

A second repetition sits underneath. StartPathFinder takes a target position and a structure as separate arguments, yet all three calls pass GetStructurePoint of some structure followed by that same structure. The signature permits a pairing nobody wants: the point of one structure with another recorded as AssociatedObject. Since the point always follows from the structure, I want StartPathFinder to accept the structure alone and derive targetPos itself. Repath then benefits as well, although it has its own reason to loop over existing finders.

For the overloads I make Start() call the other one with structure => true and null for the list of rejected structures. Passing null as the predicate would look shorter, but the filtering probably invokes the predicate directly, so I would have to give null a new meaning on a public method. An always-true condition needs no such change. I also considered a shared private method taking the structures to track, but it would leave two public bodies that each fetch structures and set flags, which is most of what I am trying to remove.

The order inside StartPathFinder deserves care. Today the argument GetStructurePoint( ... ) is evaluated before the method body runs, so it happens before the character's AgentAI is read, before AssociatedObject is assigned and before the PathCalculated handler is hooked. Callers do supply their own StructurePointDelegate, and such a delegate can throw. If I computed the point only next to pathFinder.Start, a throwing delegate would leave a finder with a changed AssociatedObject and a fresh subscription. Computing targetPos as the first statement keeps today's order, and a short comment there explains why it sits at the top.

Take two structures, A and B, with A already tracked. At present Start() sets the flags, gets false from AddUniqueStructureToDestinations for A and leaves its finder alone, then gets true for B and calls StartPathFinder with B's point and B. Afterwards the predicate accepts both, the same check skips A, and B's finder starts toward GetStructurePoint( B ) with B as AssociatedObject. One search starts either way, toward the same point.

For Repath, suppose DestinationStructures[1] is a structure whose point is (4, 0, 7). Now the call passes (4, 0, 7) and that structure separately; with the new signature it passes the structure, and targetPos comes out as (4, 0, 7) inside. The onlyReadyOnes condition is untouched, so the same finders restart, and the point is still worked out anew on each restart. With no structures at all, Start() still lowers PathsCalculated first and leaves the final values to the recomputation at the end.

One small cost is that Start() now goes through the list of valid structures before any search begins, where it used to read the array directly. That is a single list of references per call, negligible beside path searches. It should still be checked that the filtering keeps the array's order, because searches must start in the same sequence. The comments on forcing the flags and on leaving tracked structures alone explain behaviour that now lives only in the predicate overload, so they move there.

Tests should pin down that Start() begins one search per untracked structure, in the order FindStructures returns them, and none for a tracked one. Another should set StructurePointDelegate and confirm that both Start forms and Repath use its value. A third should use a delegate that throws during Repath and check that the finder's AssociatedObject is unaffected. Callers that use Start with a predicate and a list need no adjustment, since neither public signature changes.

@@ -216,13 +216,17 @@
 			}
 		}
 
-		private void StartPathFinder( PathFinder pathFinder, Vector3 targetPos, T structureAsAssociatedObject )
-		{
+		private void StartPathFinder( PathFinder pathFinder, T structure )
+		{
+			// Resolved before the finder is touched, so a StructurePointDelegate that throws
+			// leaves the finder as it was.
+			Vector3 targetPos = GetStructurePoint( structure );
+
 			IMovementAI movementAI = Character.AgentAI as IMovementAI;
 			// A character whose AgentAI is not an IMovementAI searches with tags 0.
 			uint pathfindingTags = movementAI != null ? movementAI.PathfindingTags : 0;
 
-			pathFinder.AssociatedObject = structureAsAssociatedObject;
+			pathFinder.AssociatedObject = structure;
 			// Unsubscribing before subscribing keeps a single handler per finder, however often
 			// Repath restarts it.
 			pathFinder.PathCalculated -= PathFinder_PathCalculated;
@@ -278,6 +282,15 @@
 		/// </summary>
 		public void Start()
 		{
+			// Every structure is accepted, so there are no invalid ones to collect.
+			Start( structure => true, null );
+		}
+
+		/// <summary>
+		/// Same as Start() but will add only structures that are specified by the predicate.
+		/// </summary>
+		public void Start( Func<T, bool> isStructureValid, List<T> listForInvalidStructures )
+		{
 			// Both flags are forced here so observers see a calculation in progress, then
 			// recomputed at the end. If nothing new is running and all earlier paths are done,
 			// PathsCalculated ends true again.
@@ -286,31 +299,6 @@
 
 			T[] structuresCollection = Structures.FindStructures<T>();
 
-			for( int i = 0; i < structuresCollection.Length; i++ )
-			{
-				PathFinder pathFinder;
-				// Structures already tracked keep their finder and are not restarted; only new
-				// ones start a search.
-				if( AddUniqueStructureToDestinations( structuresCollection[i], out pathFinder ) )
-				{
-					StartPathFinder( pathFinder, GetStructurePoint( structuresCollection[i] ),
-						structuresCollection[i] );
-				}
-			}
-			IsCalculatingPaths = GetCalculatingPaths();
-			PathsCalculated = GetPathsCalculated();
-		}
-
-		/// <summary>
-		/// Same as Start() but will add only structures that are specified by the predicate.
-		/// </summary>
-		public void Start( Func<T, bool> isStructureValid, List<T> listForInvalidStructures )
-		{
-			PathsCalculated = false;
-			IsCalculatingPaths = true;
-
-			T[] structuresCollection = Structures.FindStructures<T>();
-
 			List<T> validStructures = new List<T>( structuresCollection.Length );
 			for( int i = 0; i < structuresCollection.Length; i++ )
 			{
@@ -330,10 +318,11 @@
 			for( int i = 0; i < validStructures.Count; i++ )
 			{
 				PathFinder pathFinder;
+				// Structures already tracked keep their finder and are not restarted; only new
+				// ones start a search.
 				if( AddUniqueStructureToDestinations( validStructures[i], out pathFinder ) )
 				{
-					StartPathFinder( pathFinder, GetStructurePoint( validStructures[i] ),
-						validStructures[i] );
+					StartPathFinder( pathFinder, validStructures[i] );
 				}
 			}
 			IsCalculatingPaths = GetCalculatingPaths();
@@ -356,8 +345,7 @@
 				// restart.
 				if( !onlyReadyOnes || pathfinder.IsPathCalculated )
 				{
-					StartPathFinder( pathfinder, GetStructurePoint( DestinationStructures[i] ),
-						DestinationStructures[i] );
+					StartPathFinder( pathfinder, DestinationStructures[i] );
 				}
 			}
 
